Creatures and tiles hit by a special power are not gathered the same way for every shape. A sweep ignores its left-hand tile whenever the matching right-hand tile is off the map, so a caster at the map edge loses half the swing. The line shape can list a tile that another shape already covers, and autofire can list a creature that is already a target, so either can count twice. Please make every shape follow one gathering rule: each tile and creature once, and both sweep sides independent. Everything else about what powers hit, and in which order, should stay.

The gathering part of ExecuteSpecialPower repeats one small job in every shape block: take a tile, put its ID in AOETiles if it is not there yet, then walk ContainedObjects and put each creature that passes PowerCanTargetThisObject into targets if it is not there yet. Burst, cross, ray, cone, blast and line each spell this out, and the sweep spells it out twice. The rule is simple, but the copies have drifted, and the drift is where the wrong results come from.

The sweep is the clearest case. It looks up the tile on the checkRight side, and everything that follows sits inside a test that this tile is not null. That includes the computation and lookup of the checkLeft tile. So the left side of a step is only examined when the right side of the same step exists. Nothing about a sweep suggests that dependence; it looks like a block nested one level too deep.

Take a caster with the map edge directly to the right, and a sweep that reaches two tiles to each side. At i = 1 the right tile is null, so the left tile at distance 1 is never looked up; at i = 2 the same happens. The sweep gathers no tiles and no creatures, even with a monster standing immediately to the left. If the caster stands one tile in from the edge, step 1 gives right 1 and left 1, and step 2 gives nothing, although left 2 is a perfectly good tile. With each side handled separately, the first caster gets left 1 and left 2, and the second gets right 1, left 1 and left 2.

The line block drifts in another way. It calls AOETiles.Add with no Contains check, while the burst's own comment says that shapes can overlap and each tile ID is added only once. Suppose a burst has already put tile 57 in the list and the line then passes over tile 57. Today the list holds 57 twice; afterwards it holds it once. The burst comment also says that the conjuration step draws random picks from this list, so a duplicate gives that tile an extra chance of being drawn, and a step that visits every entry would visit it twice.

Autofire has the same gap on the creature side. It asks GetNearestCreatureForDungeonmansToTarget for a creature and adds it whenever it is not null. If that creature is already in targets, for instance because the power was aimed at its tile, targets holds it twice. The header comment promises that every creature is in once, so I treat this as a breach of the stated rule. The likely effect is that the payload reaches that creature twice, which still has to be checked against the release code, because a power balanced around the double entry would become weaker.

I could patch those three spots and leave the rest, but the repetition is what let them differ, and the next shape would be one more chance to forget a check. So I move the rule into helpers: one adds a tile ID once, one adds the creatures on a tile, and AddTileToArea does both for a whole tile. The shape blocks are then left with the one thing that really is theirs, which is choosing tiles.

Burst and blast also share their scan. Both walk a square from centre minus radius to centre plus radius, and the only differences are the centre, the radius and the burst's line-of-sight test. I give that scan its own helper with a flag for line of sight. Burst passes true and blast passes false, so a blast still reaches tiles that have no line to its centre. The bounds stay inclusive: radius 1 around (11,5) still covers x from 10 to 12 and y from 4 to 6.

The ray needs some care. It adds tile_index to AOETiles before it looks the tile up, so an index with no tile behind it still enters the list. If I simply passed the looked-up tile to AddTileToArea, such an index would disappear, and so could the conjuration attempt that it probably uses up. Nobody is asking for that difference. This is why the tile ID and the creatures have separate helpers: the ray records its index first and then gathers from rayTile, exactly in its present order.

Null tiles are handled in one place. Cross and cone currently test each WorldTile entry for null, and the square scan skips coordinates that give no tile. AddTileToArea returns at once on null, so cross, cone and sweep can hand over whatever they have. AddCreaturesOnTile makes the same test because the ray calls it directly with a lookup that may come back empty.

Order matters because later steps probably treat the first target specially. The helpers append in the same sequence as now: blocks run in the same order, the square goes column by column, and the sweep takes right before left at each step. When both sweep tiles exist, the result is therefore the same as today. In the autofire case the creature keeps its earlier position, and only the second entry is missing.

I leave the autofire pick without a PowerCanTargetThisObject test. It does not have one today, and adding it could stop powers that currently fire. The only new condition is the Contains check. For the same reason, I do not route that creature through the tile helper, which would apply the filter and could also pick up other creatures on its tile.

The helpers take the attacker and the AOETiles list as parameters, because the list is local to the call, while targets is already a field. They are private, and the signature of ExecuteSpecialPower does not move, so the launch path that returns its result and the scripts that call it directly carry on as they are. Some combat code invokes methods on a fresh dmSpecialPower through reflection, so the helper names must not collide with a script name in another part of the class; plain descriptive names make that unlikely, and it is quick to check.

Some comments have to follow the code. The header says that each shape block adds to both lists on its own, which stops being true, so it should say that the blocks choose tiles and the helpers gather them. The remark that tile is reused by most blocks also becomes too strong, since burst and blast no longer touch it. The notes about overlapping shapes and line of sight belong with the helpers that now apply them.

Tests should pin down the edges. A sweep with the right side off the map must hit a creature on the left, and the mirrored case must keep hitting the right. A power that combines a burst with a line over the same tile must yield that tile once. An autofire power aimed at the nearest creature must list it once and in first place. I would also compare a blast and a burst around the same wall, to confirm that only the burst respects line of sight, and check that a power with a single shape keeps its target order.

@@ -4,8 +4,10 @@
  * that the power's settings ask for, and finally hands off the hit. Creatures collect in the
  * shared targets field, where a Contains check before each Add keeps every creature in once. Tile
  * IDs collect in the local AOETiles list, which the conjuration or destination-emitter step uses
- * later. Each shape block (burst, cross, ray, cone, blast, line, sweep) adds to both lists on its
- * own, so one power can combine several shapes. Blocks that can work without a target clear
+ * later, and each ID is in that list once too. Each shape block (burst, cross, ray, cone, blast,
+ * line, sweep) only chooses its tiles; the helpers at the end of this file add them and their
+ * creatures to both lists under one rule, so one power can combine several shapes. Blocks that can
+ * work without a target clear
  * bNeedsTargets; if it is still set and nothing was found, the call logs a message and returns
  * false before the origin emitter, the casting message, movement and payload release.
  */
@@ -32,7 +34,7 @@
 
             // initialize area of effect
             List<int> AOETiles = new List<int>();
-            // Scratch variable reused by most blocks below; each block assigns it before reading
+            // Scratch variable reused by several blocks below; each block assigns it before reading
             // it.
             WorldTile tile = null;
 
@@ -123,7 +125,9 @@
                 // none is found, the cast still goes ahead because bNeedsTargets was cleared just
                 // above.
                 dmCreature target = theGame.GetNearestCreatureForDungeonmansToTarget( 8, true );
-                if ( target != null ) 
+                // The nearest creature may already be a target, for example when the power was
+                // aimed at its tile; it still counts only once.
+                if ( target != null && !targets.Contains( target ) ) 
                 {
                     targets.Add( target );
                 }
@@ -138,32 +142,8 @@
                 int centerY = endLocation.Y;
 
                 bNeedsTargets = false;
-                for ( int i = centerX - iBurstRadius; i <= centerX + iBurstRadius; i++ ) 
-                {
-                    for ( int j = centerY - iBurstRadius; j <= centerY + iBurstRadius; j++ ) 
-                    {
-                        tile = theGame.theCurrentLevel.GetTile( i, j );
-                        // A burst tile enters the area only when LineOfSightBetween holds from it
-                        // to the centre. Off-map coordinates give a null tile and are skipped.
-                        if ( tile != null && theGame.theCurrentLevel.LineOfSightBetween( tile.Location, new LocValue( centerX, centerY ) ) ) 
-                        {
-                            // Shapes can overlap, so each tile ID is added only once; the
-                            // conjuration step draws random picks from this list.
-                            if ( !AOETiles.Contains( tile.iTileID ) )
-                            {
-                                AOETiles.Add( tile.iTileID );
-                            }
-
-                            foreach ( dmObject obj in tile.ContainedObjects() ) 
-                            {
-                                if ( obj is dmCreature && !targets.Contains( (dmCreature) obj ) && PowerCanTargetThisObject( attacker, obj ) ) 
-                                {
-                                    targets.Add( (dmCreature) obj );
-                                }
-                            }
-                        }
-                    }
-                }
+                // A burst tile enters the area only when it has line of sight to the centre.
+                AddSquareToArea( attacker, theGame, new LocValue( centerX, centerY ), iBurstRadius, true, AOETiles );
             }
 
             if ( iCrossSize > 0 ) 
@@ -174,21 +154,7 @@
                 List<WorldTile> crossTargets = GetTargetsInCross( tile, iCrossSize );
                 foreach ( WorldTile target in crossTargets ) 
                 {
-                    if ( target != null ) 
-                    {
-                        if ( !AOETiles.Contains( target.iTileID ) )
-                        {
-                            AOETiles.Add( target.iTileID );
-                        }
-
-                        foreach ( dmObject obj in target.ContainedObjects() ) 
-                        {
-                            if ( obj is dmCreature && !targets.Contains( (dmCreature) obj ) && PowerCanTargetThisObject( attacker, obj ) ) 
-                            {
-                                targets.Add( (dmCreature) obj );
-                            }
-                        }
-                    }
+                    AddTileToArea( attacker, target, AOETiles );
                 }
             }
 
@@ -203,26 +169,13 @@
                 {
                     foreach ( int tile_index in tilesInRay ) 
                     {
-                        if ( !AOETiles.Contains( tile_index ) )
-                        {
-                            AOETiles.Add( tile_index );
-                        }
+                        // The index joins the area even when no tile is found for it below.
+                        AddTileIDToArea( tile_index, AOETiles );
 
                         // Ray entries are tile indices, so the tile is looked up by index rather
                         // than by coordinates.
                         WorldTile rayTile = theGame.theCurrentLevel.GetTile( tile_index );
-                        if ( rayTile != null ) 
-                        {
-                            foreach ( dmObject obj in rayTile.ContainedObjects() ) 
-                            {
-                                if ( obj is dmCreature 
-                                    && !targets.Contains( (dmCreature) obj ) 
-                                    && PowerCanTargetThisObject( attacker, obj ) ) 
-                                {
-                                    targets.Add( (dmCreature) obj );
-                                }
-                            }
-                        }
+                        AddCreaturesOnTile( attacker, rayTile );
                     }
                 }
             }
@@ -236,22 +189,7 @@
 
                 foreach ( WorldTile target in coneTargets ) 
                 {
-                    if ( target != null ) 
-                    {
-                        if ( !AOETiles.Contains( target.iTileID ) )
-                        {
-                            AOETiles.Add( target.iTileID );
-                        }
-
-                        foreach ( dmObject obj in target.ContainedObjects() ) 
-                        {
-                            if ( obj is dmCreature 
-                                && !targets.Contains( (dmCreature) obj ) && PowerCanTargetThisObject( attacker, obj ) ) 
-                            {
-                                targets.Add( (dmCreature) obj );
-                            }
-                        }
-                    }
+                    AddTileToArea( attacker, target, AOETiles );
                 }
             }
 
@@ -267,30 +205,7 @@
                 int centerX = endLocation.X + (int) dmUtilities.GetVectorFromCompassDirection( attackDirection ).X;
                 int centerY = endLocation.Y + (int) dmUtilities.GetVectorFromCompassDirection( attackDirection ).Y; ;
 
-                for ( int i = centerX - iBlastRadius; i <= centerX + iBlastRadius; i++ ) 
-                {
-                    for ( int j = centerY - iBlastRadius; j <= centerY + iBlastRadius; j++ ) 
-                    {
-                        tile = theGame.theCurrentLevel.GetTile( i, j );
-                        if ( tile != null ) 
-                        {
-                            if ( !AOETiles.Contains( tile.iTileID ) )
-                            {
-                                AOETiles.Add( tile.iTileID );
-                            }
-
-                            foreach ( dmObject obj in tile.ContainedObjects() ) 
-                            {
-                                if ( obj is dmCreature 
-                                    && !targets.Contains( (dmCreature) obj ) 
-                                    && PowerCanTargetThisObject( attacker, obj ) ) 
-                                {
-                                    targets.Add( (dmCreature) obj );
-                                }
-                            }
-                        }
-                    }
-                }
+                AddSquareToArea( attacker, theGame, new LocValue( centerX, centerY ), iBlastRadius, false, AOETiles );
             }
 
             // line: runs from the destination until a wall or a blocking actor
@@ -338,19 +253,9 @@
 
                     // if the way is clear, save our place
                     ray_orig = ray_end;
-                    // Only tiles passed before the stop join the area.
-                    AOETiles.Add( tile.iTileID );
-
-                    // if the target is in range then add them as a target
-                    foreach ( dmObject obj in tile.ContainedObjects() ) 
-                    {
-                        if ( obj is dmCreature 
-                            && !targets.Contains( (dmCreature) obj ) 
-                            && PowerCanTargetThisObject( attacker, obj ) ) 
-                        {
-                            targets.Add( (dmCreature) obj );
-                        }
-                    }
+                    // Only tiles passed before the stop join the area, and only creatures on those
+                    // tiles become targets.
+                    AddTileToArea( attacker, tile, AOETiles );
                 }
 
                 // move our destination to where the ray ended
@@ -378,31 +283,13 @@
                     // side direction, not along the attack direction.
                     sweep_end = startLocation + ( dmUtilities.GetVectorFromCompassDirection( checkRight ) * i );
                     tile = theGame.theCurrentLevel.GetTile( sweep_end );
-                    if ( tile != null ) {
-                        if ( !AOETiles.Contains( tile.iTileID ) ) {
-                            AOETiles.Add( tile.iTileID );
-                        }
-
-                        foreach ( dmObject obj in tile.ContainedObjects() ) {
-                            if ( obj is dmCreature && !targets.Contains( (dmCreature) obj ) && PowerCanTargetThisObject( attacker, obj ) ) {
-                                targets.Add( (dmCreature) obj );
-                            }
-                        }
-
-                        sweep_end = startLocation + ( dmUtilities.GetVectorFromCompassDirection( checkLeft ) * i );
-                        tile = theGame.theCurrentLevel.GetTile( sweep_end );
-                        if ( tile != null ) {
-                            if ( !AOETiles.Contains( tile.iTileID ) ) {
-                                AOETiles.Add( tile.iTileID );
-                            }
-
-                            foreach ( dmObject obj in tile.ContainedObjects() ) {
-                                if ( obj is dmCreature && !targets.Contains( (dmCreature) obj ) && PowerCanTargetThisObject( attacker, obj ) ) {
-                                    targets.Add( (dmCreature) obj );
-                                }
-                            }
-                        }
-                    }
+                    AddTileToArea( attacker, tile, AOETiles );
+
+                    // The left side does not depend on the right one, so a caster at the edge of
+                    // the map still sweeps the side that exists.
+                    sweep_end = startLocation + ( dmUtilities.GetVectorFromCompassDirection( checkLeft ) * i );
+                    tile = theGame.theCurrentLevel.GetTile( sweep_end );
+                    AddTileToArea( attacker, tile, AOETiles );
                 }
             }
 
@@ -786,5 +673,82 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds every tile of a square of side 2r+1 around center to the area, along with the
+        /// creatures on those tiles. With bNeedsLineOfSight set, a tile counts only when
+        /// LineOfSightBetween holds from it to the centre.
+        /// </summary>
+        private void AddSquareToArea( dmActor attacker, dmGame theGame, LocValue center, int iRadius, bool bNeedsLineOfSight, List<int> AOETiles ) 
+        {
+            for ( int i = center.X - iRadius; i <= center.X + iRadius; i++ ) 
+            {
+                for ( int j = center.Y - iRadius; j <= center.Y + iRadius; j++ ) 
+                {
+                    // Off-map coordinates give a null tile and are skipped.
+                    WorldTile areaTile = theGame.theCurrentLevel.GetTile( i, j );
+                    if ( areaTile == null ) 
+                    {
+                        continue;
+                    }
+
+                    if ( bNeedsLineOfSight && !theGame.theCurrentLevel.LineOfSightBetween( areaTile.Location, center ) ) 
+                    {
+                        continue;
+                    }
+
+                    AddTileToArea( attacker, areaTile, AOETiles );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one tile to the area and the creatures on it to targets. A null tile adds nothing,
+        /// so shapes can pass on the result of a lookup that may be off the map.
+        /// </summary>
+        private void AddTileToArea( dmActor attacker, WorldTile areaTile, List<int> AOETiles ) 
+        {
+            if ( areaTile == null ) 
+            {
+                return;
+            }
+
+            AddTileIDToArea( areaTile.iTileID, AOETiles );
+            AddCreaturesOnTile( attacker, areaTile );
+        }
+
+        /// <summary>
+        /// Adds a tile ID to the area. Shapes can overlap, so each ID is added only once; the
+        /// conjuration step draws random picks from this list.
+        /// </summary>
+        private void AddTileIDToArea( int iAreaTileID, List<int> AOETiles ) 
+        {
+            if ( !AOETiles.Contains( iAreaTileID ) ) 
+            {
+                AOETiles.Add( iAreaTileID );
+            }
+        }
+
+        /// <summary>
+        /// Adds the creatures on a tile to targets, each only once and only when
+        /// PowerCanTargetThisObject allows it. A null tile adds nothing.
+        /// </summary>
+        private void AddCreaturesOnTile( dmActor attacker, WorldTile areaTile ) 
+        {
+            if ( areaTile == null ) 
+            {
+                return;
+            }
+
+            foreach ( dmObject obj in areaTile.ContainedObjects() ) 
+            {
+                if ( obj is dmCreature 
+                    && !targets.Contains( (dmCreature) obj ) 
+                    && PowerCanTargetThisObject( attacker, obj ) ) 
+                {
+                    targets.Add( (dmCreature) obj );
+                }
+            }
+        }
     } // end dmSpecialPower
 } // end namespace DungeonMans
